When a module group uses the tab display type, the container arranges only the modules of the requested tab, yet it still hands keyboard focus to the first module of the whole group. On any tab that does not hold that module, the focus request goes to something the user cannot see. A module from another tab can also become the remembered focused module.

Focus should only ever go to modules that are currently displayed. With nothing displayed, including after the container is cleared, both focus requests should report False. Arrangement, tab order and selection events should stay as they are.

The container keeps one array, _modules, and uses it for two different questions: which modules belong to the group, and which modules are on the panel. In the list layout the answers coincide. In the tab layout they do not, because a module whose tab id differs from navInfo.TabId is skipped before its control reaches _modulePanel. The focus code never learns about that skip.

The clearest symptom is at the end of InitListPageLayoutForFormerTab. It calls FocusFirstElement on the controller of _modules[0], and its own comment admits that this module may have been skipped for another tab. The container's FocusFirstElement repeats the mistake: it checks that the array is neither null nor empty and then asks the same entry. CheckUpControl calls ShowModules and also calls FocusFirstElement on the container, so correcting only the layout method would leave the second route wrong.

A concrete case helps. Take modules A, B and C, where A has tab id 0 and B and C have tab id 1, and open the group with navInfo.TabId equal to 1. B is 120 high and C is 80. Today A is skipped, B gets top 0, C gets top 120 and the panel height becomes 200, which is all correct. Then A is asked to take the focus although its control was not added to the panel. Afterwards B should be asked instead, with the same tops and the same panel height.

Selection has a quieter version of the problem. The selection handler is attached to a module before the tab check runs, so A can still raise a selection in that example. Controller_ModuleSelected searches all of _modules, finds A and stores it in _focusedModule. A later request to return the focus to the current module is then probably sent to A. I want the search limited to displayed modules, while ModuleSelected is still raised for any id, since subscribers may depend on hearing it.

The missing piece is a record of what was laid out. I add a private list, _shownModules, filled as each control goes onto the panel. It holds modules in the order in which they are stacked, so its first entry is by definition the first displayed module. FocusFirstElement then becomes a check for a non-empty list followed by a call on entry zero, and the layout code can call that same method rather than carry its own version of the rule.

I considered leaving the array as the only source and searching for the first module whose control has _modulePanel as its parent. The resize code already makes that comparison, so it would fit in. But it would have to be repeated in the focus method and in the selection handler, and each would infer from control parentage something the layout loop knows outright. Shrinking _modules to the current tab would be worse: it is the group's full set, and saving or validating probably needs the modules on other tabs as well.

With the list in place, having two layout methods makes little sense. InitListPageLayout and InitListPageLayoutForFormerTab place controls on the same panel with the same left edge, anchor, width and tab order, and InitModules sets identical visibility for both. The only real difference is the tab filter. Keeping both would mean filling the new list in two loops and correcting the focus call twice, so I fold them into InitPanelLayout, where the filter applies only when _displayType is TabPages.

The merge must not make the list layout depend on things it ignores today. It currently takes no navigation info and asks for no structure information. In the shared method the structure lookup happens only for the tab type, and navInfo.TabId is read only inside the tab check, so a list display works with navigation info it never touches. Any display type other than TabPages also keeps falling through to the full list, as the present else branch does.

Stacking moves into one helper, StackShownModules, which walks the list, sets each top to the running sum and gives the panel the total height. The layout calls it once after the loop, and the list branch of Controller_ModuleResized calls it in place of its own loop. I keep the test that a control's parent is _modulePanel, because the resize code has it today and a control moved elsewhere should not take up space. The tab branch of the resize handler stays untouched; it works on the siblings of the resized control and needs no knowledge of the array.

Setting tops after the loop rather than during it gives the same numbers for the example: 0 and 120, with a height of 200. The difference lies only in when heights are read, which is now once every control has been added and given its width. TabIndex is still assigned in the loop and still counts only displayed modules, so B gets 1 and C gets 2.

ClearContainer needs to forget this state too. Once the controls leave the panel, neither the list nor _focusedModule describes anything on screen, so I empty the one and null the other just before the panel is cleared. From then on FocusFirstElement returns False, where today it would still ask the first entry of a non-empty array. That is a change CheckUpControl can observe, since it also calls ClearContainer, but False is the truthful answer when nothing is displayed. The new layout relies on this reset as well, because it only ever adds to the list; InitModules should be clearing the container before it lays anything out, and that order has to hold.

A tab with no modules deserves a thought. If navInfo.TabId is 5 and no module maps to it, the panel height is 0 under both versions. Today _modules[0] is still asked for focus; afterwards the list is empty and nothing is asked. A module without a structure entry is still treated as tab id -1, so it appears only when that id is requested, and I see no reason to alter that rule here.

Failures inside the loop also affect the list. If a module throws before its control is added, it never enters _shownModules and cannot be chosen for focus, while the loop's existing error handling is left alone. If it throws just after being added, it counts as shown, which matches the control really sitting on the panel, and it is stacked along with the others.

Tests should pin the A, B, C case: with tab 1 open, B's controller receives the focus request and A's does not, both from ShowModules and from a direct FocusFirstElement call. A selection raised by A should still reach ModuleSelected subscribers while the remembered module stays as it was. An unmatched tab id and a cleared container should both give False. A list display of controls 120 and 80 high should keep tops 0 and 120, and after the first grows to 150 and reports its resize, the second should move to 150 and the panel to 230.

@@ -43,6 +43,9 @@
 
 		private ModuleGroup _group;
 		private IModule[] _modules;
+		// The modules laid out on the module panel, in stacking order. In the tab layout this is
+		// only the part of _modules that belongs to the current tab.
+		private readonly List<IModule> _shownModules = new List<IModule>();
 		private string _templateId;
 
 		#region Components
@@ -88,7 +91,8 @@
 		/// </summary>
 		/// <returns>True if the first element can recieve the focus, otherwise False</returns>
 		internal bool FocusFirstElement() {
-			return _modules == null || _modules.Length == 0 ? false : _modules[0].Controller.FocusFirstElement();
+			// A module of another tab has no control on the panel, so only the shown modules count.
+			return _shownModules.Count > 0 && _shownModules[0].Controller.FocusFirstElement();
 		}
 
 		/// <summary>
@@ -130,9 +134,9 @@
 		/// </summary>
 		/// <param name="moduleId">The selected module's id</param>
 		private void Controller_ModuleSelected(string moduleId) {
-			// The loop has no null check on the array; it runs only for modules this container has
-			// subscribed to, which happens after the array is set.
-			foreach(var module in _modules) {
+			// Only a shown module can become the focused one. A module of another tab may raise
+			// this event too, but it has no control on the panel to return the focus to.
+			foreach(var module in _shownModules) {
 				if(module.ID == moduleId) {
 					_focusedModule = module;
 					break;
@@ -330,32 +334,46 @@
 				_displayType = ModuleStructureDisplayType.List;
 			}
 
-			if(_displayType == ModuleStructureDisplayType.TabPages) {
-				_modulePanel.Visible = true;
-				_tabControl.Visible = false;
-				InitListPageLayoutForFormerTab(navInfo);
-			}
-			else {
-				_modulePanel.Visible = true;
-				_tabControl.Visible = false;
-				InitListPageLayout();
-			}
+			// Both display types stack their modules on the module panel.
+			_modulePanel.Visible = true;
+			_tabControl.Visible = false;
+			InitPanelLayout(navInfo);
 
 			isInitializing = false;
 		}
 
 		/// <summary>
-		/// Initializes the layout arangement for the former TabPages layout,
-		/// loading only the modules that belong to the given tab index.
-		/// </summary>
-		private void InitListPageLayoutForFormerTab(CheckUpNavigationInfo navInfo) {
+		/// Stacks the shown modules one below the other and fits the panel to their total height
+		/// </summary>
+		private void StackShownModules() {
+			// For example heights 120 and 80 give tops 0 and 120 and a panel height of 200.
+			int top = 0;
+			foreach(var module in _shownModules) {
+				var c = module.Controller.GetControl();
+				if(c.Parent == _modulePanel) {
+					c.Top = top;
+					top += c.Height;
+				}
+			}
+
+			_modulePanel.Height = top;
+		}
+
+		/// <summary>
+		/// Initializes the layout arangement on the module panel. All modules are loaded; the
+		/// tab layout shows only those of the given tab, any other layout shows all of them.
+		/// </summary>
+		/// <param name="navInfo">Navigation information, only read in the tab layout</param>
+		private void InitPanelLayout(CheckUpNavigationInfo navInfo) {
 			SuspendLayout();
 			_focusedModule = null;
 			_modulePanel.Controls.Clear();
-			int top = 0;
 			int tabIndex = 0;
 			if(_modules != null) {
-				var structure = EvmeVioApplication.Instance.Modules.GetStructureInfoForGroup(_templateId, _group);
+				// Only the tab layout needs the structure to find the tab of a module.
+				var structure = _displayType == ModuleStructureDisplayType.TabPages
+					? EvmeVioApplication.Instance.Modules.GetStructureInfoForGroup(_templateId, _group)
+					: null;
 				foreach(var module in _modules) {
 					try {
 						if(module == null)
@@ -367,21 +385,20 @@
 						module.Controller.ModuleSelected += _selectedHandler;
 						var c = module.Controller.GetControl();
 
-						// A module with no structure entry makes GetTabIndexForModule return null,
-						// so it is treated as tab id -1.
-						var tabEntry = GetTabIndexForModule(module, structure);
-						if((tabEntry == null ? -1 : tabEntry.TabId) != navInfo.TabId)
-							continue;
+						if(_displayType == ModuleStructureDisplayType.TabPages) {
+							// A module with no structure entry makes GetTabIndexForModule return
+							// null, so it is treated as tab id -1.
+							var tabEntry = GetTabIndexForModule(module, structure);
+							if((tabEntry == null ? -1 : tabEntry.TabId) != navInfo.TabId)
+								continue;
+						}
 
 						c.Parent = null;
 						_modulePanel.Controls.Add(c);
+						_shownModules.Add(module);
 						c.Left = 0;
-						c.Top = top;
 						c.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 						c.Width = _modulePanel.Width;
-						// Controls are stacked by height, for example heights 120 and 80 give tops
-						// 0 and 120 and a panel height of 200.
-						top += c.Height;
 						tabIndex++;
 						// Tab order starts at 1 and follows the stacking order.
 						c.TabIndex = tabIndex;
@@ -393,56 +410,8 @@
 				}
 			}
 
-			_modulePanel.Height = top;
-			if(_modules != null && _modules.Length > 0) {
-				// Focus goes to the first module in the array, even if it was skipped here for
-				// another tab.
-				_modules[0].Controller.FocusFirstElement();
-			}
-			ResumeLayout(true);
-			//This hack is since the DirtyRectangle does not contain the correct region, workaround for
-			//a huge performance hit
-			AutoScrollPosition = new Point(0, 0);
-		}
-
-		/// <summary>
-		/// Initializes the layout arangement for the ListPage layout,
-		/// loading all modules and positioning them one below the other.
-		/// </summary>
-		private void InitListPageLayout() {
-			SuspendLayout();
-			_focusedModule = null;
-			_modulePanel.Controls.Clear();
-			int top = 0;
-			int tabIndex = 0;
-			if(_modules != null) {
-				foreach(var module in _modules) {
-					try {
-						if(module != null) {
-							module.Controller.ShowCheckDataForCustomer(_currentCustomer.Internal.InternalId);
-							module.Controller.ModuleSelected += _selectedHandler;
-							var c = module.Controller.GetControl();
-							c.Parent = null;
-							_modulePanel.Controls.Add(c);
-							c.Left = 0;
-							c.Top = top;
-							c.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-							c.Width = _modulePanel.Width;
-							top += c.Height;
-							tabIndex++;
-							c.TabIndex = tabIndex;
-							module.Controller.ModuleResized += _resizedHandler;
-						}
-					}
-					catch(Exception ex) {
-						MessageBox.Show("Module: " + module.ID + "\r\n" + ex);
-					}
-				}
-			}
-			_modulePanel.Height = top;
-			if(_modules != null && _modules.Length > 0) {
-				_modules[0].Controller.FocusFirstElement();
-			}
+			StackShownModules();
+			FocusFirstElement();
 			ResumeLayout(true);
 			//This hack is since the DirtyRectangle does not contain the correct region, workaround for
 			//a huge performance hit
@@ -562,6 +531,10 @@
 				}
 			}
 
+			// Nothing is shown from here on, so no removed module may receive the focus.
+			_shownModules.Clear();
+			_focusedModule = null;
+
 			// Tops are reset before the controls are removed, so a later stacking pass starts at
 			// zero.
 			foreach(Control c in _modulePanel.Controls) {
@@ -599,20 +572,7 @@
 			// The list layout stacks again only the controls still on the module panel, in array
 			// order, and sets the panel height to their sum.
 			if(_displayType == ModuleStructureDisplayType.List) {
-				int top = 0;
-				if(_modules != null) {
-					foreach(var module in _modules) {
-						if(module != null) {
-							var c = module.Controller.GetControl();
-							if(c.Parent == _modulePanel) {
-								c.Top = top;
-								top += c.Height;
-							}
-						}
-					}
-
-					_modulePanel.Height = top;
-				}
+				StackShownModules();
 			}
 
 			if(_displayType == ModuleStructureDisplayType.TabPages) {
